When deleting a conta a pagar, a failure to write the exclusion log makes the whole request come back as failed, although the deletion is already saved. Users should be told that the deletion succeeded and that its log was not recorded, so they don't repeat it.

Excluir sets DATADELETE, marks the entity as modified and calls SaveChanges before it touches the log. The comment above that call admits the consequence: if the log fails, the row stays deleted and the caller receives a failure message. The success response is only built after srvLogGeral.Salvar returns, so an exception there skips it. The user reads that the deletion failed, when it is the only part that worked, and a retry probably just stamps a new DATADELETE.

I want the response to describe the deletion itself, with the log outcome as an addition. Catching around the Salvar call alone does that: errors up to and including SaveChanges still take the route they take today. Wrapping both writes in one transaction is the other option, since it would make the failure message true. But it would refuse a valid deletion because of an audit problem, and it could clash with a transaction that the log service or the owner of the context may already open; that would have to be checked first. Swallowing the exception silently is worse, because nobody would learn that the audit entry is missing.

Suppose Salvar throws and the innermost message is "timeout". Today the caller gets a failed response, probably carrying just "timeout". Afterwards it gets a response built with true, whose text is PadraoRes.ExcluidoComSucesso followed by " (Atenção: o log da exclusão não foi gravado: timeout)". When Salvar completes normally, the response is still true with the plain resource text.

The inner catch takes every Exception, so a ResponseException raised by the log service also becomes the warning and no longer a failure. If Salvar reports some problems through a return value, those remain unnoticed as they are now; that still has to be checked. A test should make the log write throw and pin down three things: DATADELETE is persisted, the response is successful, and its message contains the cause. A second one should pin the unchanged message when the log is written. The comment above SaveChanges has to change too, since its last statement stops being true.

@@ -60,7 +60,7 @@
                 registro.DATADELETE = srvDb.ObterDataHoraServidor();
                 Db.Entry(registro).State = System.Data.Entity.EntityState.Modified;
                 // The soft delete is saved before the log is written; if the log fails, the row
-                // stays deleted and the caller receives a failure message.
+                // stays deleted and the caller receives success with a warning about the log.
                 Db.SaveChanges();
 
                 // Grava log de exclusão
@@ -69,10 +69,19 @@
                           $"Valor R$ {registro.VALOR}, Valor Pago R$ {registro.VALORPAGO}, Descrição: {registro.DESCRICAO}";
                 // The fixed area text and zero identify this log category; codigoUsuario may be
                 // null and is passed through unchanged.
-                srvLogGeral.Salvar("Financeiro -> Contas a Pagar", 0, log, codigoUsuario);
+                String mensagem = PadraoRes.ExcluidoComSucesso;
+                try
+                {
+                    srvLogGeral.Salvar("Financeiro -> Contas a Pagar", 0, log, codigoUsuario);
+                }
+                catch (Exception exLog)
+                {
+                    // A exclusão já foi gravada: a falha do log vira aviso, e não erro da exclusão
+                    mensagem += $" (Atenção: o log da exclusão não foi gravado: {exLog.GetInnerMostExceptionMessage()})";
+                }
 
                 // Exclusão realizada com sucesso
-                resposta = new ExecutionResponse(true, PadraoRes.ExcluidoComSucesso);
+                resposta = new ExecutionResponse(true, mensagem);
             }
             catch (ResponseException ex)
             {
